The code that records the worked shear-yielding equation is hard to read and check. Every symbol entry spells out the same long nomenclature type name twice, the bracket text around formatted values is repeated as bare literals, and each argument list carries a hand-counted length that the comments must quote as well. Checking an entry against its placeholder index means reading past all of that. Please make both argument lists easy to scan, with no counts to maintain. The logged text, the order of entries and the way the equation is called must stay exactly as they are.

The logging helper hands AddEquationToLog a numbered template and a string array, and the two have to agree position by position. That is the one thing a maintainer needs to check here, and the present lines make it hard. A symbol entry reads EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y), where only the last three characters of the name tell it apart from its neighbours. Seven such entries stand in the factored branch and seven more in the unfactored one.

The values have a milder form of the same trouble. F_y, t, B and Result each pass the literals "{2}[" and "]{2}" to ToSmartString, so the pair occurs four times in each branch. The literals look like part of the numbering scheme of the template, and a reader has to work out again each time that they are always the same two strings. A slip in one of the eight copies would compile without complaint and only show as a malformed log line.

Then there are the sizes. The arrays are declared as new string[21] and new string[20], and the comments repeat both figures. The compiler does reject a length that disagrees with its initializer, so this is no hidden fault, but the number gives no protection that matters: it says nothing about whether the entries are in the right order. It is one more thing to update when a term is added, and the comment holding the same figure is not checked by anything.

I want each entry to show its distinguishing part and little else. A short alias for the nested Symbol type, plus a private NameOf helper that calls DisplayName, turns a symbol entry into NameOf(TrussSymbol.F_y). The long type name then appears twice in the whole arrangement, once in the alias and once in the helper. The bracket text becomes two private constants, BracketOpen and BracketClose, and the arrays take their length from their contents.

The alias goes inside the namespace block and not beside the other using directives at the top. An alias at the top would not see the types of this namespace by their short names, so I would need the full name of the nomenclature class. Inside the block, EquationNomenclatureAISC360Truss is looked up through the enclosing namespaces and the outer using directives, which is how the class body most likely finds it today. Symbol is used as a qualifier for the members passed to DisplayName, so it is probably a nested enum, and an alias to it is then legal.

A static using of the nomenclature class is the obvious alternative, since it would allow a bare DisplayName(Symbol.F_y). I prefer not to rely on it. Members inherited from EqEquation win over names brought in that way, so a base member called DisplayName or Symbol would silently take over or break the build, and I would have to check the base class for that. The alias has a distinctive name and the helper calls DisplayName through its own type, so neither depends on what the base happens to define.

Interpolated strings would remove the numbering altogether, and they are tempting. But the templates repeat placeholders such as {5}, and the value formatting itself injects {2} into the arguments, so AddEquationToLog probably does more than one plain substitution. Handing it finished text could change what ends up in the log. Merging both branches into one list with an optional factor entry is possible too, but it separates each template from the arguments that fill it, and having those side by side is what makes the indices checkable.

So the templates stay character for character, and so does the order of the entries. In the factored template {6} is the P_nShearYielding name, {7} the factor, {8} to {13} the remaining symbols, {14} to {19} the values and {20} the result. In the unfactored one the factor is absent and everything from {7} on moves down by one, ending at {19}. That makes 21 and 20 entries, and the inferred lengths come out as the same figures.

Take F_y = 50 as an input. Today its value entry is produced by ToSmartString with DataType.UnitlessDouble, "{2}[" and "]{2}". Under the new lines the call has the same receiver, the same data type and two constants holding those same strings, so the entry is identical. It lands at {14} with a factor and at {13} without one, as before. The symbol entry for F_y is likewise DisplayName applied to the same Symbol member, only reached through one extra call.

For a factor of 0.9, assuming MustApplyTimesFactor accepts it, the entry at {7} is still TimesFactor.ToSmartString(), which I leave alone because it is already short. The same goes for eta, beta_eop and theta, which are formatted without a data type and have no brackets to share. Giving them the constants for the sake of uniformity would alter the log, so the difference between the two groups of values has to remain.

The comments need to follow. The one on the factored branch says the array must hold 21 entries and that adding a term means growing the array; what remains true is that the order is fixed and later indices have to be renumbered. The one on the unfactored branch keeps its point about the shifted indices and drops the count. Everything I introduce is private or local to the file, and SpecificationAISC calls Calc with six arguments, a signature this work has no reason to touch.

A test worth having would capture the logged text for one call with a factor and one without, using a different number for each input, say F_y = 50, t = 0.5, B = 10, eta = 1, beta_eop = 0.25 and theta = 30, and compare it with the text logged before the work. Distinct inputs matter, because two swapped entries holding equal values would go unnoticed. It should also compare the symbolic half of the equation, since that is where the symbol entries are rewritten.

@@ -11,8 +11,20 @@
 
 namespace AISCSpecifications.AISC360._2016.Equations
 {
+  using TrussSymbol = EquationNomenclatureAISC360Truss.Symbol;
+
   public class EqRect_YT_X_ShearYielding : EqEquation
   {
+    // Bracket text passed along with every value that is formatted by DataType.
+    private const string BracketOpen = "{2}[";
+    private const string BracketClose = "]{2}";
+
+    // Keeps the log entries below down to the symbol that each of them prints.
+    private static string NameOf(TrussSymbol symbol)
+    {
+      return EquationNomenclatureAISC360Truss.DisplayName(symbol);
+    }
+
     private static void WriteToLog(
       double TimesFactor, 
       double F_y, 
@@ -28,9 +40,9 @@
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // Indices {6} to {13} take symbol names, {14} to {19} the formatted values and {20} the
-        // result, so this array must hold 21 entries in exactly this order. Adding a term means
-        // growing the array and renumbering every later index.
-        EqEquation.AddEquationToLog("{6} = {7} * (0.6*{8}*{9}*{10}*(2*{11} + 2*{12})/SinDeg({13})) = {7} * (0.6*{14}*{15}*{16}*(2*{17} + 2*{18})/SinDeg({19})) = {5}{20}{5}", new string[21]
+        // result, so the entries must stay in exactly this order. Adding a term means renumbering
+        // every later index.
+        EqEquation.AddEquationToLog("{6} = {7} * (0.6*{8}*{9}*{10}*(2*{11} + 2*{12})/SinDeg({13})) = {7} * (0.6*{14}*{15}*{16}*(2*{17} + 2*{18})/SinDeg({19})) = {5}{20}{5}", new string[]
         {
           "~*s~",
           "~*S~",
@@ -38,28 +50,27 @@
           "~symbol~",
           "~*I~",
           "~*B~",
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_nShearYielding),
+          NameOf(TrussSymbol.P_nShearYielding),
           TimesFactor.ToSmartString(),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.eta),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.beta_eop),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
-          F_y.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          t.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          B.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          NameOf(TrussSymbol.F_y),
+          NameOf(TrussSymbol.t),
+          NameOf(TrussSymbol.B),
+          NameOf(TrussSymbol.eta),
+          NameOf(TrussSymbol.beta_eop),
+          NameOf(TrussSymbol.theta),
+          F_y.ToSmartString(DataType.UnitlessDouble, BracketOpen, BracketClose),
+          t.ToSmartString(DataType.LengthForce, BracketOpen, BracketClose),
+          B.ToSmartString(DataType.LengthForce, BracketOpen, BracketClose),
           eta.ToSmartString(),
           beta_eop.ToSmartString(),
           theta.ToSmartString(),
-          Result.ToSmartString(DataType.StressForce, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.StressForce, BracketOpen, BracketClose),
         }, "Eq. K2-7  (2010)");
       }
       else
       {
-        // Without the factor, every index from {7} on is one lower than in the factored template,
-        // so this array holds 20 entries.
-        EqEquation.AddEquationToLog("{6} = 0.6*{7}*{8}*{9}*(2*{10} + 2*{11})/SinDeg({12}) = 0.6*{13}*{14}*{15}*(2*{16} + 2*{17})/SinDeg({18}) = {5}{19}{5}", new string[20]
+        // Without the factor, every index from {7} on is one lower than in the factored template.
+        EqEquation.AddEquationToLog("{6} = 0.6*{7}*{8}*{9}*(2*{10} + 2*{11})/SinDeg({12}) = 0.6*{13}*{14}*{15}*(2*{16} + 2*{17})/SinDeg({18}) = {5}{19}{5}", new string[]
         {
           "~*s~",
           "~*S~",
@@ -67,20 +78,20 @@
           "~symbol~",
           "~*I~",
           "~*B~",
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.P_nShearYielding),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.F_y),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.eta),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.beta_eop),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.theta),
-          F_y.ToSmartString(DataType.UnitlessDouble, "{2}[", "]{2}"),
-          t.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          B.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
+          NameOf(TrussSymbol.P_nShearYielding),
+          NameOf(TrussSymbol.F_y),
+          NameOf(TrussSymbol.t),
+          NameOf(TrussSymbol.B),
+          NameOf(TrussSymbol.eta),
+          NameOf(TrussSymbol.beta_eop),
+          NameOf(TrussSymbol.theta),
+          F_y.ToSmartString(DataType.UnitlessDouble, BracketOpen, BracketClose),
+          t.ToSmartString(DataType.LengthForce, BracketOpen, BracketClose),
+          B.ToSmartString(DataType.LengthForce, BracketOpen, BracketClose),
           eta.ToSmartString(),
           beta_eop.ToSmartString(),
           theta.ToSmartString(),
-          Result.ToSmartString(DataType.StressForce, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.StressForce, BracketOpen, BracketClose),
         }, "Eq. K2-7  (2010)");
       }
     }
